The choose car screen cycles through the menu cars in whatever order the scene search happens to return them. That order has nothing to do with how the cars are listed in the part repository, and it can change between builds or scene edits. Left and Right should step through the cars in the repository's order, so the selection feels deliberate and stays predictable.

On every entry, StateEnter builds menuCars straight from FindObjectsOfType<PlayerMenuCar>() and drops the car held by PlayerMenuSpawn. Left and Right then move by index through that list and wrap at the ends. The comment above it admits the order is whatever FindObjectsOfType returns. Unity makes no promise about that order, so the cycle can be shuffled by reordering the hierarchy or by a rebuild. Meanwhile the screen already treats PartRepository.Instance.PlayerCars as the authority: the default car is PlayerCars[0], and the texts come from the PlayerCar matched by Name. The repository is the natural place to take the cycling order from.

I want to reorder the found cars after they are gathered, not change how they are found. A small private helper takes the filtered list and returns a new one. It walks PlayerCars in order and, for each entry, moves every remaining menu car with the same Name into the result. Whatever is left, meaning menu cars that have no PlayerCar of their name, goes on the end in the order it was found. I thought about List.Sort with a comparison on the repository index. Sort is not stable, though, so two unmatched cars, or two cars sharing a name, could swap places from one entry to the next. The walk-and-append approach keeps ties in their found order and needs no index lookups.

In the helper, the predicate captures the foreach variable. Each delegate is used only within its own iteration, for FindAll and then RemoveAll, so the older shared-variable capture behaviour of foreach cannot bite. Predicate<T> comes from System, which is already imported. The PlayerMenuSpawn car is still removed before ordering, so it stays out of the cycle as before. Nothing else has to change: the default selection still searches menuCars by the name of PlayerCars[0]. currentMenuCar persists across visits, and IndexOf finds it in the reordered list just as it did before. The comment in StateEnter needs rewording, because the list no longer follows FindObjectsOfType order.

Here is an example. Suppose the repository lists cars named A, B, C and the scene search returns A, C, B. Today the default is A at index 0. Right goes to index 1, which is C, and Left wraps to index 2, which is B. With the new ordering, menuCars is A, B, C, so Right from A gives B and Left wraps to C. If the scene also holds a menu car D with no PlayerCar, it now always sits last. Reaching it would still leave LevelConfigurator.Instance.PlayerCar null in ChangeCar, exactly as it does today.

A test should set up menu cars whose found order differs from the repository order. It should check that repeated Right presses visit them in repository order and that unmatched cars come after all matched ones, in their found order. It should also check that the spawn-held car never appears in the cycle.

@@ -114,10 +114,12 @@
 
 			GoogleAnalytics.Client.SendScreenHit("choose car");
 
-            // Rebuilt on each entry in the order FindObjectsOfType returns. The car held by
-            // PlayerMenuSpawn is removed so it is never offered in the cycle.
-            menuCars = new List<PlayerMenuCar>(FindObjectsOfType<PlayerMenuCar>());
-            menuCars.Remove(PlayerMenuSpawn.Instance.Car);
+            // Rebuilt on each entry and ordered as PartRepository lists the PlayerCars, so Left and
+            // Right cycle predictably. The car held by PlayerMenuSpawn is removed so it is never
+            // offered in the cycle.
+            List<PlayerMenuCar> foundCars = new List<PlayerMenuCar>(FindObjectsOfType<PlayerMenuCar>());
+            foundCars.Remove(PlayerMenuSpawn.Instance.Car);
+            menuCars = OrderLikeRepository(foundCars);
 
             PlayerMenuCar carToShow = currentMenuCar;
             // On a first visit the default is the first PlayerCar in PartRepository, found among
@@ -163,6 +165,26 @@
 
         private List<PlayerMenuCar> menuCars = new List<PlayerMenuCar>();
 
+        /// <summary>
+        /// Returns the cars in the order their PlayerCars appear in PartRepository, matched by Name.
+        /// Cars without a matching PlayerCar follow at the end in the order they were given.
+        /// </summary>
+        private List<PlayerMenuCar> OrderLikeRepository(List<PlayerMenuCar> cars)
+        {
+            List<PlayerMenuCar> remaining = new List<PlayerMenuCar>(cars);
+            List<PlayerMenuCar> ordered = new List<PlayerMenuCar>(remaining.Count);
+
+            foreach (PlayerCar playerCar in PartRepository.Instance.PlayerCars)
+            {
+                Predicate<PlayerMenuCar> matches = delegate (PlayerMenuCar c) { return c.Name == playerCar.Name; };
+                ordered.AddRange(remaining.FindAll(matches));
+                remaining.RemoveAll(matches);
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         private void Left()
         {
             if (Time.time - lastChange < 0.2f)
